The equipment slot test covers only one mismatch, a sword offered to the head slot. It never checks clicking an empty slot with empty hands, or a helmet offered to the weapon slot. A regression in either case could lose or duplicate an item unnoticed.

The slot test loads the Equipment scene and checks the labels that "show" prints. It then takes the sword out of WeaponSlot and offers it to HeadSlot and EmptySlot. The comment says both hand it back. Finally it puts the sword back and checks that `UIItemSlot.heldItem` is null and the WeaponSlot label reads "Sword". Two edges of the same swap logic are never exercised. The first is a click with nothing held on a slot that is also empty. The second is the mismatch in the other direction, which checks that a weapon slot refuses armour just as the head slot refuses a weapon.

For the first, the natural spot is right after the "show" assertions. There `heldItem` has been reset to null by `LoadEquipment` and EmptySlot is known to be blank. After "EmptySlot OnClick" I expect `heldItem` to stay null and the EmptySlot label to stay "". Any other result means the slot made an item out of nothing. I keep this in the same test instead of a new one. It relies on the same freshly loaded scene and the same `wait 0.05` rhythm, and it runs before any item is picked up.

For the second, I continue after the sword is back in place. "HeadSlot OnClick" should pick the helmet up. "WeaponSlot OnClick" should then leave `heldItem` as the helmet and keep "Sword" on the WeaponSlot label. A second "HeadSlot OnClick" should put the helmet back, giving a null `heldItem` and a "Helmet" label. To pin down that the helmet's own data survives the round trip, not just a look-alike, I also check `hero.GetItem(InvBaseItem.Slot.Head).itemLevel` again. The first test already asserts that value as 5 after loading.

No existing assertion is weakened or moved. Every new step uses only the `Run`, `Find<UILabel>` and `hero.GetItem` calls the file already makes. If the weapon slot wrongly accepted the helmet, `heldItem` would become the sword and the new assertion expecting "Helmet" would fail.

@@ -64,6 +64,11 @@
 		Assert.Contains("HeadSlot: Helmet\n", shown);
 		Assert.Contains("EmptySlot: \n", shown);
 
+		// Clicking the empty slot with empty hands picks nothing up.
+		Run("EmptySlot OnClick", "wait 0.05");
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("", Find<UILabel>("EmptySlot").text);
+
 		Run("WeaponSlot OnClick", "wait 0.05");
 		Assert.Equal("Sword", UIItemSlot.heldItem.baseItem.name);
 		Assert.Equal("", Find<UILabel>("WeaponSlot").text);
@@ -75,5 +80,16 @@
 		Run("WeaponSlot OnClick", "wait 0.05");
 		Assert.Null(UIItemSlot.heldItem);
 		Assert.Equal("Sword", Find<UILabel>("WeaponSlot").text);
+
+		// Nor does a helmet fit the weapon slot, which keeps its sword and hands the helmet back.
+		Run("HeadSlot OnClick", "wait 0.05");
+		Assert.Equal("Helmet", UIItemSlot.heldItem.baseItem.name);
+		Run("WeaponSlot OnClick", "wait 0.05");
+		Assert.Equal("Helmet", UIItemSlot.heldItem.baseItem.name);
+		Assert.Equal("Sword", Find<UILabel>("WeaponSlot").text);
+		Run("HeadSlot OnClick", "wait 0.05");
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("Helmet", Find<UILabel>("HeadSlot").text);
+		Assert.Equal(5, hero.GetItem(InvBaseItem.Slot.Head).itemLevel);
 	}
 }
